Enum values in markup are checked by `HasEnumMember`, which accepts exactly one member name. A `[Flags]` enum value written as a combination, such as "Left, Top", is rejected even though every part is valid. Combinations should be accepted for flags enums only, so valid markup is not reported as an error.

Today `HasEnumMember` returns false for anything that is not an enum. Otherwise it looks up the whole string with `Symbol.GetMembers(memberName)` and accepts it if a non-implicit field has exactly that name. A combined value like "Left, Top" contains a comma and a space, so no member carries that name and the answer is false. That is correct for ordinary enums. It is wrong for enums marked with `System.FlagsAttribute`, whose values are meant to be combined, and for which a comma-separated list is the usual textual form.

I want the check for a single name to stay exactly as it is. So I move the existing lookup loop into a private helper, `HasSingleEnumMember`, and make `HasEnumMember` decide how to use it. If the text has no comma, it calls the helper once, so today's results do not change at all, including case sensitivity and the rule against implicit fields. If the text has a comma, it first checks whether the enum carries `System.FlagsAttribute`. A second helper does this by comparing each attribute class's display string, which uses the Roslyn API the file already depends on. A non-flags enum still gets false, as it does now. A flags enum has its text split on commas, and every trimmed part must pass the single-name check.

I considered changing `GetEnumMemberNames` or adding a separate method. But callers already ask this exact question through `HasEnumMember`, and widening its answer is the smallest change that makes flags combinations valid.

Some edge cases need care. An empty part, as in "Left," or "Left,,Top", trims to an empty string. No member matches an empty string, so the whole value is rejected. Spaces are trimmed only around parts of a combination; a single name with padding still fails as before. Tests should pin these cases. For a flags enum `Anchor { Left, Top }`, "Left, Top" gives false today and true afterwards. "Left,Bottom" stays false. "Left," is false. For a plain enum with the same members, "Left, Top" stays false, and "Left" stays true in both cases.

@@ -280,11 +280,51 @@
                 return false;
             }
 
+            // A [Flags] enum also accepts a comma-separated combination such as "Left, Top", as
+            // long as every trimmed part names a member. Other enums never accept a comma.
+            if (memberName.IndexOf(',') >= 0)
+            {
+                if (!IsFlagsEnum())
+                {
+                    return false;
+                }
+
+                foreach (string part in memberName.Split(','))
+                {
+                    if (!HasSingleEnumMember(part.Trim()))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return HasSingleEnumMember(memberName);
+        }
+
+        private bool HasSingleEnumMember(string memberName)
+        {
+
             // Lookup is by exact, case-sensitive name, and implicitly declared fields are skipped
             // so they never count as enum members.
             foreach (ISymbol member in Symbol.GetMembers(memberName))
             {
                 if (member is IFieldSymbol enumField && !enumField.IsImplicitlyDeclared)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsFlagsEnum()
+        {
+            foreach (AttributeData attribute in Symbol.GetAttributes())
+            {
+                if (attribute.AttributeClass != null &&
+                    attribute.AttributeClass.ToDisplayString() == "System.FlagsAttribute")
                 {
                     return true;
                 }
